A query record carries both its source and a draft source, but it offers no way to work with the two together. Whoever finishes or abandons a draft must compare the texts, copy one over the other, empty the draft and remember the compiled flag by hand. The record should say whether it holds a draft that differs from the source, and let callers take the draft over as the source or drop it. Taking over a differing draft must clear the compiled flag and tell the caller so. Without a draft, nothing changes, status included. The written XML stays as it is.

The record holds a source and a draft of that source as two independent strings. Each has a setter that marks the object Updated through Status, and that is all the class knows about them. Nothing in it says how the two relate: whether a draft is waiting, what it means to accept one, or what becomes of IsComplied when the text underneath it changes. That knowledge has to live in every caller that touches a draft, and one forgotten step leaves the record inconsistent.

Take a query whose Source is "a = 1", whose DraftSource is "a = 2" and whose IsComplied is true. Today a caller who accepts the draft assigns DraftSource to Source and may well stop there. The record then has "a = 2" in both places and still claims to be compiled, although that flag was set for "a = 1". With the new operation the same record ends with Source "a = 2", an empty DraftSource and IsComplied false, and the call returns true.

The first thing I need is a clear idea of "no draft". The DraftSource setter already supplies it, because it turns null into an empty string. The data layer reads that column with "as string", so a database null arrives as null and is stored as empty. I therefore treat an empty draft as the absence of a draft, never as a request to blank the source. The cost is that nobody can empty a source by way of a draft, but assigning Source directly still does that, and the other reading would make every record without a draft look as if it wanted its source erased.

The question "is there a draft worth accepting" becomes a read-only property, HasPendingDraft. It is true when the draft is not empty and is not ordinally equal to Source. I choose an exact comparison because I know nothing about which differences are harmless in a query: case, spaces and line endings may all matter. A draft that differs only in its line endings thus counts as pending, which is the cautious answer. A null Source is no problem either, since string.Equals accepts null and any non-empty draft then differs from it.

I derive this answer on each read and do not store a flag beside the strings. A stored flag would have to be kept right by both setters, and it would be one more piece of state that a serializer might pick up. The property has no setter and carries XmlIgnore, so the XML keeps the elements it has. With no new backing field, anything that reads the record through its fields meets the same set as before.

Accepting is a method, AcceptDraft, and it goes through the existing setters for Source, IsComplied and DraftSource, so the Updated marking happens the way it does for any other assignment. I considered clearing IsComplied inside the Source setter, which would cover direct assignments too. That would change what today's callers get: code that fills a record from a reader sets IsComplied and Source in whatever order suits it, and a flag set before the source would silently be lost. Confining the reset to the new operation leaves them all alone.

A draft identical to the source deserves its own thought. With "a = 1" in both strings there is nothing to replace, so IsComplied should survive and the method returns false. The draft must still be cleared, though. If it stayed, a later assignment of "b = 1" to Source would turn the leftover "a = 1" into a pending draft that nobody wrote as one. So AcceptDraft always finishes by dropping the draft, and its result speaks only of whether Source was replaced.

Dropping is also useful by itself, as DiscardDraft, for someone who abandons a draft. It leaves Source and IsComplied as they are. When there is no draft it returns before touching the setter. This matters because a record read from the database can have its Status set to Original after loading, and a call that changes nothing should not turn it into one that looks modified and probably gets saved again.

I leave IsCheckOut and WillBeExecuted out of it. Whether accepting a draft also ends a check-out is a matter of workflow that this record cannot decide, and the method's comment says so. The comments on IsComplied and Status need a few words as well, because a reader there should learn that accepting a draft resets the one and that both methods reach the other only when there is something to change.

Tests should pin the differing draft, the identical draft and the empty draft, each with IsComplied true beforehand, checking both strings, the flag and the returned value. The empty case should also start from Status Original and find it unchanged after both methods. A null assigned to DraftSource must give no pending draft, and one round trip through the XML serializer should confirm that no new element appears.

@@ -3,7 +3,9 @@
  * classification numbers and several flags. Every setter marks the object Updated through the
  * Status property, which here only passes through to the base class. GetContent dumps QueryId,
  * PackageId, Name, Source, Cwe, Severity, IsEncrypted, IsExecutable and Comments; DraftSource,
- * IsCheckOut, WillBeExecuted and IsComplied are left out. ShortQueryDescription is a separate
+ * IsCheckOut, WillBeExecuted and IsComplied are left out. A draft can be compared with the
+ * source, taken over as the source or dropped; see HasPendingDraft, AcceptDraft and
+ * DiscardDraft. ShortQueryDescription is a separate
  * plain holder keyed by query id and language id.
  */
 using System;
@@ -45,12 +47,29 @@
 			{
 				// Only DraftSource turns null into an empty string, so it never reads back as
 				// null. Name, Source and Comments store null as given.
+				// An empty draft therefore always means "no draft", which HasPendingDraft,
+				// AcceptDraft and DiscardDraft rely on.
 				if (value == null) value = string.Empty;
 				_draftSourse = value;
 				Status = DataStatus.Updated;
 			}
 		}
 
+		/// <summary>
+		/// True when DraftSource holds text that differs from Source. The comparison is exact, so
+		/// case, white space and line endings count. An empty draft is no draft, never a wish to
+		/// empty the source. Derived on each read and not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPendingDraft
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_draftSourse)
+					&& !string.Equals(_draftSourse, _sourse, StringComparison.Ordinal);
+			}
+		}
+
 		private long _cwe;
 		[XmlElement("Cwe", IsNullable = false)]
 		[DataMember]
@@ -94,7 +113,8 @@
 		private bool _isCompiled;
 		/// <summary>
 		/// The XML element name is fixed by the attribute, so the written element stays IsCompiled
-		/// whatever the property is called.
+		/// whatever the property is called. Assigning Source does not reset the flag; AcceptDraft
+		/// does when it replaces Source, because the flag then describes the old text.
 		/// </summary>
 		[DataMember]
 		[XmlElement("IsCompiled", IsNullable = false)]
@@ -114,6 +134,37 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Takes the draft over as the Source of the query and clears DraftSource. A draft equal to
+		/// Source is only cleared, and without a draft nothing changes, Status included. IsComplied
+		/// becomes false when Source is replaced, since it described the old text; IsCheckOut and
+		/// WillBeExecuted are left to the caller.
+		/// </summary>
+		/// <returns>True when Source was replaced, so the query has to be compiled again.</returns>
+		public bool AcceptDraft()
+		{
+			bool replacesSource = HasPendingDraft;
+			if (replacesSource)
+			{
+				Source = DraftSource;
+				IsComplied = false;
+			}
+			// Also drops a draft equal to Source; left in place, it would turn into a pending
+			// draft as soon as Source is assigned something else.
+			DiscardDraft();
+			return replacesSource;
+		}
+
+		/// <summary>
+		/// Drops the draft and keeps Source and IsComplied as they are. Status is marked Updated
+		/// only when there was a draft to drop.
+		/// </summary>
+		public void DiscardDraft()
+		{
+			if (string.IsNullOrEmpty(_draftSourse)) return;
+			DraftSource = string.Empty;
+		}
 
 		public override string GetContent()
 		{
@@ -125,7 +176,8 @@
 
 		/// <summary>
 		/// Overridden only to delegate to the base property; every setter in this class routes its
-		/// Updated marking through here.
+		/// Updated marking through here. AcceptDraft and DiscardDraft do the same by way of the
+		/// setters, and leave the status alone when there is no draft.
 		/// </summary>
 		public override DataStatus Status
 		{
